Splitting a ByteString always cuts at every separator, quoted or not. A value such as k=a=b comes back as three parts, and the caller has to glue the tail together again. That cannot be done faithfully, because a separator at the very end leaves no trace in the result. Callers need to be able to cap the number of parts for both Split and SplitQuoted, with the last part holding the untouched remainder. Dropped empty parts should not use up the cap, and a cap below one should raise ArgumentOutOfRangeException. Calls without a cap must behave as they do today.

Both Split overloads go to SplitBy and both SplitQuoted overloads go to SplitQuotedBy. Each helper walks the whole value byte by byte, cuts a part at every separator it accepts, and finishes with whatever text follows the last one. Nothing in either signature lets a caller say how many parts it wants. The only knobs are the separators, the quote bytes and removeEmpty.

That hurts most with key and value text, where only the first separator has meaning. Take k=a=b split on the equals sign. Today the scan cuts at index 1 and index 3 and the tail adds b, so the result is k, a and b. A caller who wants k and a=b has to join the pieces after the first, putting back a separator that the parts no longer carry.

Joining is also lossy. For k=a== the present scan gives k, then a, then an empty part for the gap between the last two separators. Then start equals Length, so the tail adds nothing. Joining the parts after the first with an equals sign gives a=, one byte short of a==. With removeEmpty set the empty part goes too, and only a is left. With several separators in the set, the parts do not even say which byte stood between them.

So the cap belongs in the scanner, which still knows where each part starts. I could leave it to callers to use IndexOf and Substring themselves, but they would then have to repeat the quote masking and the rule for blank parts. Trimming a finished array is no better, since the original separators are gone by then. Stopping the scan early is the direct answer.

The rule I settle on is that the result has at most maxParts parts and the last allowed part is the rest of the value exactly as it stands. When the scan reaches a separator and has a part worth keeping, it checks whether parts.Count already equals maxParts - 1. If so it leaves the loop without moving start, and the existing tail code takes everything from start to the end.

For k=a=b with a cap of 2, the separator at index 1 finds zero parts stored, so k is added and start becomes 2. At index 3 one part is stored, which is maxParts - 1, so the loop ends and the tail is a=b. For k=a== the same path gives k and a==, with nothing lost. A cap of 1 stops at the first separator and returns the whole value as one part.

The place of the check matters when removeEmpty is on. It sits inside the test that decides whether a part is kept, so a blank part is skipped before the cap is considered. For a,,b,c with a cap of 2, a is stored, the empty part is dropped and start moves past it, and then b triggers the stop. The result is a and b,c. A check made before the blank test would give a and ,b,c, which starts with the very gap the caller asked to drop.

Without removeEmpty the empty part does count. The same a,,b,c with a cap of 2 then gives a and ,b,c, because the empty part after the first comma is where the last allowed part begins. That is consistent with how the scanner treats empty parts otherwise: they are real parts unless the caller says they are not.

A separator at the very end deserves a note. Uncapped, a,b, gives a and b. With a cap of 2 it gives a and b, with the final comma kept, since the remainder is returned verbatim. If the cap is never reached, the old rule holds: k= with a cap of 2 gives only k, because there is no text after the separator. A caller reading key and value pairs still has to expect a single part there.

Adding the same check to both helpers would work, but they are already two copies of one loop. The quoted version differs only by the inQuotes flag and the tests around it. A subtle stop condition written twice is likely to drift, so I fold them into one SplitBy with a quoted switch. When quoted is false the flag never becomes true, every separator test reduces to the plain membership test, and the cuts are the ones the plain loop makes now.

The openQuote and closeQuote parameters go away in the process. Both SplitQuoted overloads pass Quote for each, so the scanner can compare with Quote directly. The separator test still runs before the quote tests, so a quote byte that is also listed as a separator keeps acting as a separator. For "a,b",c,d and a cap of 2, the comma inside the quotes is masked and uses up nothing, giving "a,b" and c,d.

The existing overloads keep their signatures and pass int.MaxValue, a count that a list of parts will not reach in practice, so their results stay as they are. The capped forms take the number between the separators and removeEmpty, three arguments in all, so no present two-argument call can bind to them by accident. A cap of zero or less has no sensible meaning under the rest-in-the-last-part rule, so it throws ArgumentOutOfRangeException up front, even for an empty value.

The cost is small. The part found at the stopping separator is copied by Substring and then discarded, because the blank test needs it. That happens at most once per call, and in return everything after that point is copied as one piece rather than scanned and cut. The unmatched quote case needs no extra care: separators after it stay masked, so the stop is never tried and the tail takes the rest as before.

Tests should pin k=a== with a cap of 2, the a,,b,c pair with removeEmpty on and off, a cap of 1, a cap larger than the number of parts, a trailing separator both at the cap and below it, and a masked comma in quoted text. They should also check that zero and a negative cap throw. Since the two loops become one, I also want uncapped cases for Split on text containing double quotes, to prove that quotes have no effect there, and for SplitQuoted with an unmatched quote.

@@ -3,7 +3,8 @@
  * at the byte level without decoding it. It converts to and from .NET strings through UTF-8 or a
  * given Encoding. Most members read the single data field through Length and the indexer, and the
  * Split and Trim variants funnel into private helpers that cut results out with Range and
- * Substring. Substring, Concat and + build new arrays, while Replace and the indexer setter change
+ * Substring. Splitting can stop at a given number of parts and leave the rest uncut in the last one.
+ * Substring, Concat and + build new arrays, while Replace and the indexer setter change
  * the current bytes in place. The byte-array constructor, GetBytes and Bytes share the array with
  * the caller instead of copying it. Comparisons are ordinal byte comparisons, with optional case
  * folding limited to ASCII letters.
@@ -106,12 +107,27 @@
 
         public ByteString[] Split(byte separator, bool removeEmpty)
         {
-            return SplitBy(new byte[] { separator }, removeEmpty);
+            return SplitBy(new byte[] { separator }, false, int.MaxValue, removeEmpty);
         }
 
         public ByteString[] Split(byte[] separators, bool removeEmpty)
         {
-            return SplitBy(separators, removeEmpty);
+            return SplitBy(separators, false, int.MaxValue, removeEmpty);
+        }
+
+        /// <summary>
+        /// Gives at most maxParts parts; the last one is the rest of the value with its separators
+        /// left in. Example: k=a=b with '=' and 2 gives k and a=b. Parts dropped by removeEmpty do
+        /// not count, so a,,b,c with ',' and 2 then gives a and b,c. A maxParts below 1 throws.
+        /// </summary>
+        public ByteString[] Split(byte separator, int maxParts, bool removeEmpty)
+        {
+            return SplitBy(new byte[] { separator }, false, maxParts, removeEmpty);
+        }
+
+        public ByteString[] Split(byte[] separators, int maxParts, bool removeEmpty)
+        {
+            return SplitBy(separators, false, maxParts, removeEmpty);
         }
 
         /// <summary>
@@ -121,12 +137,26 @@
         /// </summary>
         public ByteString[] SplitQuoted(byte separator, bool removeEmpty)
         {
-            return SplitQuotedBy(new byte[] { separator }, Quote, Quote, removeEmpty);
+            return SplitBy(new byte[] { separator }, true, int.MaxValue, removeEmpty);
         }
 
         public ByteString[] SplitQuoted(byte[] separators, bool removeEmpty)
         {
-            return SplitQuotedBy(separators, Quote, Quote, removeEmpty);
+            return SplitBy(separators, true, int.MaxValue, removeEmpty);
+        }
+
+        /// <summary>
+        /// The limit works as in Split, and separators between double quotes use up none of it.
+        /// Example: "a,b",c,d with ',' and 2 gives "a,b" and c,d.
+        /// </summary>
+        public ByteString[] SplitQuoted(byte separator, int maxParts, bool removeEmpty)
+        {
+            return SplitBy(new byte[] { separator }, true, maxParts, removeEmpty);
+        }
+
+        public ByteString[] SplitQuoted(byte[] separators, int maxParts, bool removeEmpty)
+        {
+            return SplitBy(separators, true, maxParts, removeEmpty);
         }
 
         /// <summary>
@@ -150,49 +180,20 @@
         /// with removeEmpty the middle one is dropped, as is any part made only of whitespace.
         /// Parts are not trimmed. A leading separator gives an empty first part, but a separator at
         /// the very end adds no trailing empty part.
-        /// </summary>
-        private ByteString[] SplitBy(byte[] separators, bool removeEmpty)
-        {
-            List<ByteString> parts = new List<ByteString>();
-            int start = 0;
-            int index = 0;
-
-            while (index < Length)
-            {
-                byte value = this[index];
-                index++;
-                if (Contains(separators, value))
-                {
-                    ByteString part = Substring(start, index - start - 1);
-                    if (!IsWhiteSpace(part) || !removeEmpty)
-                    {
-                        parts.Add(part);
-                    }
-                    start = index;
-                }
-            }
-
-            // Text after the last separator. It is skipped when the input ends with a separator or
-            // is empty, so an empty value yields an empty array.
-            if (start < Length)
-            {
-                ByteString last = Substring(start);
-                if (!IsWhiteSpace(last) || !removeEmpty)
-                {
-                    parts.Add(last);
-                }
-            }
-            return parts.ToArray();
-        }
-
-        /// <summary>
-        /// Cuts parts the same way as SplitBy, plus an inQuotes flag that masks separators. The
+        /// With quoted set, an inQuotes flag masks separators that stand between quotes. The
         /// separator test comes first, so a quote byte that is also listed as a separator acts as a
         /// separator. Because both quotes are the same byte here, the next quote after an opening
         /// one closes it. An unmatched quote leaves the rest of the input as one part.
-        /// </summary>
-        private ByteString[] SplitQuotedBy(byte[] separators, byte openQuote, byte closeQuote, bool removeEmpty)
-        {
+        /// Once maxParts - 1 parts are stored, the next part that is kept runs to the end of the
+        /// value, including any separator at the very end. int.MaxValue means no limit.
+        /// </summary>
+        private ByteString[] SplitBy(byte[] separators, bool quoted, int maxParts, bool removeEmpty)
+        {
+            if (maxParts < 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             List<ByteString> parts = new List<ByteString>();
             int start = 0;
             int index = 0;
@@ -208,13 +209,19 @@
                     ByteString part = Substring(start, index - start - 1);
                     if (!IsWhiteSpace(part) || !removeEmpty)
                     {
+                        // The last allowed part is not cut here; start stays at its first byte and
+                        // the code after the loop takes the rest.
+                        if (parts.Count == maxParts - 1)
+                        {
+                            break;
+                        }
                         parts.Add(part);
                     }
                     start = index;
                     continue;
                 }
 
-                if (!inQuotes && value == openQuote)
+                if (quoted && !inQuotes && value == Quote)
                 {
                     inQuotes = true;
                     // continue skips the close test, so the opening quote cannot also close
@@ -222,12 +229,14 @@
                     continue;
                 }
 
-                if (inQuotes && value == closeQuote)
+                if (inQuotes && value == Quote)
                 {
                     inQuotes = false;
                 }
             }
 
+            // Text after the last cut. It is skipped when the input is empty or was cut at a
+            // separator at its very end, so an empty value yields an empty array.
             if (start < Length)
             {
                 ByteString last = Substring(start);
